A command can list the names of its subcommands, but a name is all a subcommand has. The one handler of the command has to pick the name out of its arguments, check what follows and branch by hand. A subcommand should be able to carry its own description, with handler, argument limits and options, and be run when its name comes first. It should also be able to read the options of the command it belongs to. Duplicate subcommands, clashing option names, unknown subcommands and wrong argument counts should be refused. Commands that only list names keep working as they do.

A command here owns a single CommandHandler, an Options list and a SubCommands array of strings. The array says which words are acceptable, and nothing in it says what each word does. Any command with subcommands therefore needs a handler that inspects the argument list, compares the first entry with each known name and branches. That is work every such command repeats, and the array and the branches can drift apart without anything noticing.

The command line parser already takes SubCommands seriously: when the array is not empty, it tests whether the first remaining argument equals one of the names, ignoring case. So the check on the name exists, and what is missing is the step after it. I want to supply that step in the descriptor, because the parser only calls cmd.CommandHandler(cmd, newargs) and does not need to know that the handler in turn picks a subcommand.

The natural shape for a described subcommand is another CommandDescription. It already has a name, a handler, options and a place for Data, so a separate small class would only duplicate those. The alternative is a dictionary from name to handler, which is shorter, but then a subcommand has nowhere to state its argument limits or its own options, and the hand-written checks stay where they are. I go with nested descriptions, registered through AddSubCommand.

Nesting raises the question of options. Both Lookup methods search only the Options of the object they are called on. If a subcommand handler receives its own description and asks for an option that belongs to the outer command, the search returns null and the NoOptionNamed assertion fires. Passing the outer description to the handler would avoid that, but it would hide the subcommand's own Data and name. I prefer a Parent reference and a shared FindOption that looks locally first and then outwards.

Take a db command with an option named server and a separate description for restore with an empty Options list. Today Lookup("server") on the restore description finds nothing, so ret is null and AlwaysAssert is called with a false condition and the text server. Once restore is added to db, FindOption finds nothing locally, moves to Parent and returns the server option of db. A misspelt name such as sever still ends in null after the whole chain, so the same assertion reports it.

The opposite direction matters too. The parser reads desc.Options of the command it was handed, so options declared only on restore would never be recognised on the command line. AddSubCommand therefore joins them to the outer list, using the same option objects. What the parser stores in the option is then what restore reads. The price is that an option of one subcommand is accepted when another is named. I state that in the comment, since preventing it would need a change in the parser.

Joining lists can break the rule that each option has a distinct name. The parser compares option names by lower-cased prefix, so Force and force would compete even though Lookup treats them as different. The clash test therefore ignores case, while FindOption keeps the exact comparison that Lookup has now. If two subcommands want the same option, they can hold the same object: it is listed once and not treated as a clash. Options without a name are skipped by the test, because the parser allows for them.

Options is declared as IList and is publicly assignable, so a command may well have been given an array. Calling Add on an array through that interface throws. I build a new list from the old one and the additions instead, which works for either. All the refusals come before anything is assigned, so a rejected subcommand leaves the outer command as it was, with no half-joined options.

Argument counts need care as well. The parser rejects a command when remaining.Count is greater than desc.MaxArgs, and the subcommand name probably counts as one of those arguments, given that the parser looks for it first in that list. With restore taking at most 1 argument, db must allow 2. AddSubCommand raises the outer limit to the subcommand's limit plus one when it is lower, and never reduces it. A limit of int.MaxValue has to stay there, since adding one would overflow to a negative number.

With db as above, consider the arguments restore and backup.bak. Today the handler of db receives whatever the parser passes and must work out the rest itself. With the new dispatch, args[0] matches restore, subArgs holds only backup.bak, its count of 1 lies within the limits, and restore's handler is called with restore's description. RESTORE gives the same result, since the name comparison ignores case. If three words followed the name, the count of 3 would exceed 1 and an ArgumentException would name db, restore and 3.

Existing commands must not notice any of this. SubCommands stays a public string array, and AddSubCommand appends to it only when the name is absent. The dispatching handler is installed only when CommandHandler is null, so a command that already has one keeps it and can call InvokeSubCommand for the names it wants to delegate. For a command that was never added to another, Parent is null and FindOption performs exactly the search that both Lookup methods perform now.

Errors in dispatch are ArgumentExceptions with plain text. The assertion helper needs a UtilityError value, and the only one in these lines is about options, which would be misleading for a bad subcommand. How the command loop presents an exception thrown by a handler still has to be checked. An empty argument list is refused with the list of known names; this matters for nested subcommands, which the parser's own check does not reach. A subcommand without a handler does nothing, in line with the parser's own null test.

Tests should pin down the fallback lookup in both forms, the local option winning over the outer one, and the assertion for a name found nowhere. They should cover joining options when Options is an array, a clash that differs only in case leaving the outer command unchanged, and one object shared by two subcommands. For dispatch they should check the trimmed arguments, both limits, the int.MaxValue case and a handler set beforehand surviving. The subcommand's own description text does not reach the help output through this; that can follow separately.

@@ -20,7 +20,8 @@
         public bool IsLabel {get;set;}
 
         /// <summary>
-        /// What to do when the command is invoked
+        /// What to do when the command is invoked.  If this is still null when AddSubCommand is called,
+        /// it is set to run the subcommand named by the first argument.
         /// </summary>
         public Action<CommandDescription, IList<string>> CommandHandler;
 
@@ -32,6 +33,8 @@
         /// <summary>
         /// Commands and their optoins that are understood by this command.  These will be "pre-chewed" by
         /// the command line parser.  Each option must have a distinct name and an OptionType.
+        /// The options of a subcommand are joined to this list by AddSubCommand, so that the parser
+        /// knows them too.
         /// </summary>
         public IList<CommandLineOption> Options = new List<CommandLineOption>();
 
@@ -42,9 +45,10 @@
         /// <returns></returns>
         public CommandLineOption Lookup(string name)
         {
-            // Matches the first option whose name is exactly equal, case included. A missing name
-            // is reported through AlwaysAssert, with the name passed along.
-            var ret = Options.FirstOrDefault(opt => opt.OptionName == name);
+            // Matches the first option whose name is exactly equal, case included, on this command
+            // or else on the command it was added to. A missing name is reported through
+            // AlwaysAssert, with the name passed along.
+            var ret = FindOption(name);
             Debugging.AlwaysAssert(UtilityError.NoOptionNamed, ret != null, name);
             return ret;
         }
@@ -57,7 +61,7 @@
         /// <returns></returns>
         public CommandLineOption<T> Lookup<T>(string name)
         {
-            var ret = Options.FirstOrDefault(opt => opt.OptionName == name);
+            var ret = FindOption(name);
             Debugging.AlwaysAssert(UtilityError.NoOptionNamed, ret != null, name);
             // Casting through object lets this compile for any T. It fails at run time unless the
             // option was created as CommandLineOption<T> with this same T.
@@ -65,6 +69,18 @@
         }
 
         /// <summary>
+        /// Find an option on this command or, failing that, on the commands around it.
+        /// Returns null if there is none.
+        /// </summary>
+        private CommandLineOption FindOption(string name)
+        {
+            var ret = Options.FirstOrDefault(opt => opt.OptionName == name);
+            if (ret == null && Parent != null)
+                ret = Parent.FindOption(name);
+            return ret;
+        }
+
+        /// <summary>
         /// Get the value of an option by name
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -78,6 +94,7 @@
         /// <summary>
         /// T must be the option's declared type, because Lookup&lt;T&gt; casts to
         /// CommandLineOption&lt;T&gt;. The option is marked Specified as well as given the value.
+        /// An option that a subcommand finds on its parent is changed there, for all to see.
         /// </summary>
         public void SetOptionValue<T>(string name, T value)
         {
@@ -111,9 +128,81 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// List of subcommands
+        /// List of subcommands.  AddSubCommand appends to it; names that are only listed here
+        /// are left to CommandHandler.
         /// </summary>
         public string[] SubCommands;
+
+        /// <summary>
+        /// The subcommands that have a description of their own
+        /// </summary>
+        private readonly List<CommandDescription> describedSubCommands = new List<CommandDescription>();
+
+        /// <summary>
+        /// The command this one was added to with AddSubCommand, or null if there is none
+        /// </summary>
+        public CommandDescription Parent { get; private set; }
+
+        /// <summary>
+        /// Add a subcommand with its own handler, argument limits and options.  Its limits do not count
+        /// the subcommand name.  Fill in the subcommand first: options given to it later are not known
+        /// to the parser.  Its options are accepted whichever subcommand is named.
+        /// </summary>
+        /// <param name="sub"></param>
+        public void AddSubCommand(CommandDescription sub)
+        {
+            if (sub.Parent != null || describedSubCommands.Any(sc => IsSameName(sc.Name, sub.Name)))
+                throw new ArgumentException(string.Format("Subcommand {0} has already been added", sub.Name));
+
+            // Subcommands may share one option object, which is then listed only once.
+            var newOptions = sub.Options.Where(opt => !Options.Contains(opt)).ToList();
+            var clash = newOptions.FirstOrDefault(opt => opt.OptionName != null
+                && Options.Any(own => IsSameName(own.OptionName, opt.OptionName)));
+            if (clash != null)
+                throw new ArgumentException(string.Format("Option {0} of subcommand {1} already exists in {2}",
+                    clash.OptionName, sub.Name, Name));
+
+            // Options may have been set to an array, so build a new list instead of adding to it.
+            Options = Options.Concat(newOptions).ToList();
+            describedSubCommands.Add(sub);
+            sub.Parent = this;
+
+            var names = SubCommands ?? new string[0];
+            if (!names.Any(nm => IsSameName(nm, sub.Name)))
+                SubCommands = names.Concat(new string[] { sub.Name }).ToArray();
+
+            // The name of the subcommand is itself an argument of this command.
+            int needed = sub.MaxArgs == int.MaxValue ? int.MaxValue : sub.MaxArgs + 1;
+            MaxArgs = Math.Max(MaxArgs, needed);
+
+            if (CommandHandler == null)
+                CommandHandler = (desc, args) => InvokeSubCommand(args);
+        }
+
+        /// <summary>
+        /// Run the subcommand named by the first argument, passing it the arguments that follow
+        /// </summary>
+        /// <param name="args"></param>
+        public void InvokeSubCommand(IList<string> args)
+        {
+            var sub = args.Any() ? describedSubCommands.FirstOrDefault(sc => IsSameName(sc.Name, args[0])) : null;
+            if (sub == null)
+                throw new ArgumentException(string.Format("{0} needs one of these subcommands: {1}",
+                    Name, string.Join(", ", describedSubCommands.Select(sc => sc.Name).ToArray())));
+
+            var subArgs = args.Skip(1).ToList();
+            if (subArgs.Count < sub.MinArgs || subArgs.Count > sub.MaxArgs)
+                throw new ArgumentException(string.Format("Wrong number of arguments for {0} {1}: {2}",
+                    Name, sub.Name, subArgs.Count));
+
+            if (sub.CommandHandler != null)
+                sub.CommandHandler(sub, subArgs);
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
